The image tests check the row-padding paths at only one or two widths, mostly 8 and 10. That leaves some widths untested: 9 and 11, whose rows end 3 bytes and 1 byte short of a multiple of 4, and 12, which needs no padding. These paths are the Bitmap round trips, the 8-bit BMP files, the SapBuffer conversion and the trimmed hand-off to the native module. A stride bug that only shows at one remainder would pass unnoticed today. The suite should check every padding remainder, including the file size an 8-bit BMP must have, with the trimmed width checked at each of those widths.

Every conversion under test has to deal with rows. A Bitmap, and a BMP file on disk, pad each 8-bit row to a multiple of 4 bytes. A CProImage and a SapBuffer hold width times height bytes with no padding. SetCProImageEx2 goes the other way and trims the width down to a multiple of 4. So each path must either copy one row at a time with the right stride or compute the trimmed width correctly. The code these tests cover lives in CameraTools and CyretixOcr, and the tests are the only place where the stride arithmetic is checked.

The checks that pin this down today use one or two fixed sizes per path. The round trips and the SapBuffer conversion use an 8-wide image and a 10-wide one. The saved-file test uses only an 8 x 4 image and a 64 x 48 one, and the 1110-byte length it asserts therefore contains no padding. The hand-off test trims only 10 to 8. A width of 10 leaves a remainder of 2. A stride that is wrong only for remainders of 1 or 3 could still pass, for example a rounding such as width + 2 in place of width + 3, or an off-by-one in the copy loop. So could a trim that mishandles widths already on a multiple of 4.

I want to sweep the widths rather than add one more fixed size, so xUnit theories fit well. Each theory takes the width, and where it matters the height, as InlineData. The new cases then sit next to the facts they extend and read the same way, and adding another width later is one attribute. I leave the existing facts alone. They already carry hand-computed values, such as the 143 corner pixel and the 1110-byte file. They are good anchors, and this work must not loosen any check.

The widths I pick are 9, 11 and 12 for the round trips and the SapBuffer, which gives remainders 1 and 3 plus one exact multiple. For files I pick 9, 10 and 11, because all three share a 12-byte stride and the file length then says something clear about padding. For the trim I pick 9, 11, 12 and 15. Width 12 must stay 12, and 15 must drop to 12 and not to 8 or 16.

Pattern keeps only the low 8 bits once its values pass 255, so the sizes must stay small enough that every pixel is distinct from its neighbours in the same row. The widest images here are 12 x 3, where the last pixel is 11 * 7 + 2 * 40 = 157, and 15 x 2, where it is 14 * 7 + 40 = 138. Both are under 255. I extend the doc comment on Pattern to say so, because it currently reasons only about the 8 x 4 case.

To check the last pixel without a hand-computed value for every InlineData row, I add a small LastPixel helper. It evaluates Pattern at (width - 1, height - 1) and returns an opaque gray Color, with an optional alpha for the Bitmap8ToBitmap32 route. The existing fact already relies on this idea: its 143 assertion exists because the last pixel is the first to show a padding shift. I also add a Stride helper, (width + 3) / 4 * 4, for the expected BMP length. This is the standard 8-bit BMP rule, written once and not repeated in each case.

The round-trip theory mirrors the first fact. It converts with CameraTools both ways, with CyretixOcr's CProImage2Bitmap and Bitmap2CProImage pair, and with its GetBitmapFromCProImage and GetCProImageFromBitmap pair. It compares Pixels each time and checks the corner of the intermediate Bitmap. It also checks the corner after Bitmap8ToBitmap32 with alpha 200. The existing fact shows that the second argument becomes the alpha, and a 32-bit Bitmap has no padding. A wrong source stride would still move the last value, though. At 11 x 3, for example, the corner must be Color.FromArgb(200, 150, 150, 150).

The file theory saves the same image through both FastSaveCProImage methods. It asserts that each file is 14 + 40 + 1024 + Stride(width) * height bytes long and then loads each file with the other class. At 10 x 3 this gives 1078 + 36 = 1114 bytes. The same 1114 holds at 9 x 3 and 11 x 3, because each row takes 12 bytes. A writer that forgets the padding would produce 1105 bytes at width 9, and one that pads by the wrong amount would produce something else, so the length assertion catches both. The cross-loading also catches a reader whose stride differs from the writer's. CyretixOcr.FastLoadBitmapEx goes through Pixels like the other loaders, so a padded Bitmap from that route is compared on its visible pixels.

The SapBuffer theory fills the buffer the same way as the fact: through GetAddress, with width times height bytes from Marshal.Copy and no padding. It then converts with SapBufferToBitmap and checks both the corner and the full pixel array. At 9 x 3 the corner must be gray 8 * 7 + 80 = 136. A converter that copied the buffer as one block into a 12-byte-stride Bitmap would shift row 2 by 6 bytes, and the corner would then read a value from row 1 or padding.

The hand-off theory asserts that SetCProImageEx2 stores the expected trimmed width with height 2, and that the stored bytes equal Pixels of a Gray image at that trimmed width. That means the first columns of each row, the same comparison the existing 10-to-8 case makes. I state the expected widths explicitly as 8, 8, 12 and 12 rather than computing width / 4 * 4 in the test, so the test does not repeat the arithmetic it is meant to check. In the same theory I also check that SetCProImageEx hands over the full width untrimmed. The existing fact shows this only at width 10.

The native registry is keyed by handle and name. CyretixPack.Images is probably a shared static dictionary, so I use handle 8 and names that include the width. That way the theory rows cannot overwrite each other's entries or the fact's entries under handle 7, even if the test doubles end up shared across runs.

The temporary files follow the existing pattern, with TempPath for the name and File.Delete at the end. No new using is needed, because Theory and InlineData come from the Xunit namespace the file already imports, and Color, FileInfo and Marshal are already in scope.

These are test-only additions. Every existing fact keeps its assertions and values, and the only changed existing line is the Pattern doc comment, which now also covers the larger sizes. If a theory row fails, it names the width, which points straight at the remainder that a stride calculation gets wrong.

@@ -14,9 +14,25 @@
     {
         /// <summary>
         /// Values pass 255 in larger images and Gray keeps their low 8 bits. In an 8 x 4 image the
-        /// largest value is 7 * 7 + 3 * 40 = 169.
+        /// largest value is 7 * 7 + 3 * 40 = 169. The widest images below, 12 x 3 and 15 x 2, end at
+        /// 11 * 7 + 2 * 40 = 157 and 14 * 7 + 40 = 138, so they stay under 255 as well.
         /// </summary>
         static readonly Func<int, int, int> Pattern = (x, y) => x * 7 + y * 40;
+
+        /// <summary>
+        /// The pixel (width - 1, height - 1) of a Pattern image. Row padding that shifted bytes would
+        /// move another value into it first.
+        /// </summary>
+        static Color LastPixel(int iWidth, int iHeight, int iAlpha = 255)
+        {
+            int iValue = Pattern(iWidth - 1, iHeight - 1);
+            return Color.FromArgb(iAlpha, iValue, iValue, iValue);
+        }
+
+        /// <summary>
+        /// Bytes per row of an 8-bit Bitmap or BMP file: the width rounded up to a multiple of 4.
+        /// </summary>
+        static int Stride(int iWidth) => (iWidth + 3) / 4 * 4;
 
         [Fact]
         public void BitmapAndCProImageConvertBothWays()
@@ -49,6 +65,24 @@
             Assert.Null(CameraTools.CProImage2Bitmap(imgFloat));
             Assert.Null(CyretixOcr.CProImage2Bitmap(imgFloat));
             Assert.Null(CameraTools.CProImage8ToBitmap32(imgFloat));
+        }
+
+        [Theory]
+        [InlineData(9, 3)]
+        [InlineData(11, 3)]
+        [InlineData(12, 3)]
+        public void BitmapRoundTripKeepsEveryWidth(int iWidth, int iHeight)
+        {
+            // Widths 9 and 11 leave rows 3 and 1 bytes short of a multiple of 4, and 12 needs no
+            // padding at all.
+            byte[] aExpected = Pixels(Gray(iWidth, iHeight, Pattern));
+            Bitmap bmp = CameraTools.CProImage2Bitmap(Gray(iWidth, iHeight, Pattern));
+            Assert.Equal(LastPixel(iWidth, iHeight), bmp.GetPixel(iWidth - 1, iHeight - 1));
+            Assert.Equal(aExpected, Pixels(CameraTools.Bitmap2CProImage(bmp)));
+            Assert.Equal(aExpected, Pixels(CyretixOcr.Bitmap2CProImage(CyretixOcr.CProImage2Bitmap(Gray(iWidth, iHeight, Pattern)))));
+            Assert.Equal(aExpected, Pixels(CyretixOcr.GetCProImageFromBitmap(CyretixOcr.GetBitmapFromCProImage(Gray(iWidth, iHeight, Pattern)))));
+            // The 32-bit copy has no padding, but a wrong source stride still moves its last pixel.
+            Assert.Equal(LastPixel(iWidth, iHeight, 200), CameraTools.Bitmap8ToBitmap32(bmp, 200).GetPixel(iWidth - 1, iHeight - 1));
         }
 
         [Fact]
@@ -71,6 +105,28 @@
             File.Delete(sFile2);
         }
 
+        [Theory]
+        [InlineData(9, 3)]
+        [InlineData(10, 3)]
+        [InlineData(11, 3)]
+        public void PaddedBmpFilesSaveAndLoad(int iWidth, int iHeight)
+        {
+            string sFile1 = TempPath(".bmp"), sFile2 = TempPath(".bmp");
+            CameraTools.FastSaveCProImage(Gray(iWidth, iHeight, Pattern), sFile1);
+            CyretixOcr.FastSaveCProImage(Gray(iWidth, iHeight, Pattern), sFile2);
+            // Each row in the file is padded to a multiple of 4, so widths 9 to 11 all store 12 bytes
+            // a row: 14 + 40 + 1024 header and palette bytes and 36 pixel bytes, 1114 in all.
+            long iLength = 14 + 40 + 1024 + Stride(iWidth) * iHeight;
+            Assert.Equal(iLength, new FileInfo(sFile1).Length);
+            Assert.Equal(iLength, new FileInfo(sFile2).Length);
+            byte[] aExpected = Pixels(Gray(iWidth, iHeight, Pattern));
+            Assert.Equal(aExpected, Pixels(CyretixOcr.FastLoadCProImage(sFile1)));
+            Assert.Equal(aExpected, Pixels(CameraTools.FastLoadCProImage(sFile2)));
+            Assert.Equal(aExpected, Pixels(CyretixOcr.FastLoadBitmapEx(sFile1)));
+            File.Delete(sFile1);
+            File.Delete(sFile2);
+        }
+
         [Fact]
         public void SapBufferBecomesBitmap()
         {
@@ -90,6 +146,22 @@
             Assert.Equal(aExpected, Pixels(bmpOdd));
         }
 
+        [Theory]
+        [InlineData(9, 3)]
+        [InlineData(11, 3)]
+        [InlineData(12, 3)]
+        public void SapBufferOfEveryWidthBecomesBitmap(int iWidth, int iHeight)
+        {
+            SapBuffer buf = new SapBuffer(iWidth, iHeight);
+            buf.GetAddress(buf.Index, out IntPtr ptrBuffer);
+            byte[] aExpected = Pixels(Gray(iWidth, iHeight, Pattern));
+            // width * height bytes with no row padding, as in the fixed sizes above
+            Marshal.Copy(aExpected, 0, ptrBuffer, aExpected.Length);
+            Bitmap bmp = CameraTools.SapBufferToBitmap(buf);
+            Assert.Equal(LastPixel(iWidth, iHeight), bmp.GetPixel(iWidth - 1, iHeight - 1));
+            Assert.Equal(aExpected, Pixels(bmp));
+        }
+
         [Fact]
         public void ImagesAreHandedToTheNativeModule()
         {
@@ -109,6 +181,29 @@
             CProImage imgFloat = new CProImage(8, 2, CProData.FormatEnum.FormatFloat);
             Assert.False(CameraTools.SetCProImageEx(hHandle, "float", imgFloat));
             Assert.False(CameraTools.SetCProImageEx2(hHandle, "float", imgFloat));
+        }
+
+        [Theory]
+        [InlineData(9, 8)]
+        [InlineData(11, 8)]
+        [InlineData(12, 12)]
+        [InlineData(15, 12)]
+        public void SetCProImageEx2TrimsEveryWidthToAMultipleOfFour(int iWidth, int iTrimmed)
+        {
+            // A handle and names of their own, so no case overwrites another's entry.
+            IntPtr hHandle = new IntPtr(8);
+            string sName = "cut" + iWidth;
+            Assert.True(CameraTools.SetCProImageEx2(hHandle, sName, Gray(iWidth, 2, Pattern)));
+            Tuple<int, int, byte[]> cut = CyretixPack.Images[Tuple.Create(hHandle, sName)];
+            // A width already on a multiple of 4 stays, and the rest lose their last 1 to 3 columns.
+            Assert.Equal(Tuple.Create(iTrimmed, 2), Tuple.Create(cut.Item1, cut.Item2));
+            Assert.Equal(Pixels(Gray(iTrimmed, 2, Pattern)), cut.Item3);
+
+            // SetCProImageEx hands over the whole width whatever it is.
+            Assert.True(CameraTools.SetCProImageEx(hHandle, sName + "whole", Gray(iWidth, 2, Pattern)));
+            Tuple<int, int, byte[]> whole = CyretixPack.Images[Tuple.Create(hHandle, sName + "whole")];
+            Assert.Equal(Tuple.Create(iWidth, 2), Tuple.Create(whole.Item1, whole.Item2));
+            Assert.Equal(Pixels(Gray(iWidth, 2, Pattern)), whole.Item3);
         }
 
         [Fact]
